In the order cost list, the field, heading, width and type of each key column live in four separate parallel arrays. The order number and name columns are spelled out one way and the owner column another. Adding or reordering a column means touching four places in step, and one slip silently pairs a heading or width with the wrong field. Each key column should be described once, as a unit. The list must keep the same columns, order, headings, widths and types, with or without owner costs.

BuildListView describes its key columns through four arrays: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. They are matched by position only. The order number and the name are written as array initialisers, so one column is read vertically across four statements. The owner column is then appended with four separate Functions.AAdd calls. A comment has to warn that the arrays are parallel and must follow the SELECT list, because nothing in the code ties the four values of a column together.

The cause is that a column has no single place where it is stated. I want one private method that takes the field, the language key, the width and the type, and extends all four arrays together. BuildListView then starts from four empty arrays and calls it once per key column. The heading lookup goes into the method too, since every key column wraps Language.GetLang in the same way; passing the language key keeps each call short and readable as one row.

I considered keeping the initialisers for the two fixed columns and using the method only for the owner column. That would remove less code and leave two ways of saying the same thing, with the vertical reading still needed for the first two. Building the SELECT text inside the method as well is tempting, but the first column needs "SELECT" in front and the others a comma, and the owner expression carries an alias of its own. That would add branching to save very little, so the query text stays where it is and the calls simply have to follow its order.

Take the list without owner costs. Today the fields array is created as "order_no", "name" and the widths as 10, 15. With the new code both arrays start empty; the first call appends "order_no" and 10, the second "name" and 15, which ends in the same contents. The types are "C", "C" either way. With lShowOwnerCosts set, the present code appends "owner_name", the LANG_OWNER heading, 10 and an empty type. The single call appends exactly those four values, so the third entry is the same too, including the empty type, which I keep distinct from the "C" of the other two.

The arrays must still be created afresh on every run, because the method runs again on each layout change. If I only appended, a second run would repeat the key columns, so the four resets stay in BuildListView ahead of the first call. The headings are still looked up on each run and in the same order. Later code that appends price columns probably works on these same arrays; it finds them filled just as before. The new method is private and its name is specific to order key columns, so nothing outside the class has to change.

A test should pin the contents of all four arrays for the key columns, once with owner costs off and once with them on: two entries in the first case, three in the second, in SELECT order. It should also call BuildListView twice on one window and check that the key columns appear only once, since that is the mistake this shape could invite if someone later dropped the resets.

@@ -23,21 +23,20 @@
             // Cleared because every _AddPriceColumn call extends the HAVING text, and this method
             // runs again on each layout change.
             this.cHavingQueryPart = "";
-            // The fields, names, widths and types arrays are parallel and must follow the SELECT
-            // list order.
-            base.aListViewColumFields = new Vulcan.__Array(new __Usual[] { (__Usual) "order_no", (__Usual) "name" });
-            base.aListViewColumNames = new Vulcan.__Array(new __Usual[] { (__Usual) Language.GetLang("LANG_ORDER_NO"), (__Usual) Language.GetLang("LANG_NAME") });
-            base.aListViewColumWidth = new Vulcan.__Array(new __Usual[] { (__Usual) 10, (__Usual) 15 });
-            base.aListViewColumType = new Vulcan.__Array(new __Usual[] { (__Usual) "C", (__Usual) "C" });
+            // The column arrays start empty on each run. The key columns are then added one by one
+            // and must follow the SELECT list order.
+            base.aListViewColumFields = new Vulcan.__Array(new __Usual[0]);
+            base.aListViewColumNames = new Vulcan.__Array(new __Usual[0]);
+            base.aListViewColumWidth = new Vulcan.__Array(new __Usual[0]);
+            base.aListViewColumType = new Vulcan.__Array(new __Usual[0]);
+            this._AddOrderKeyColumn("order_no", "LANG_ORDER_NO", 10, "C");
+            this._AddOrderKeyColumn("name", "LANG_NAME", 15, "C");
             // In owner mode each order is repeated per owner row, including the NULL owner, and
             // the shared helpers count only quantities whose owner matches that row.
             if (this.lShowOwnerCosts)
             {
                 this.cGetCostsQuery = this.cGetCostsQuery + ", owner.name as owner_name";
-                Functions.AAdd(base.aListViewColumFields, (__Usual) "owner_name");
-                Functions.AAdd(base.aListViewColumNames, (__Usual) Language.GetLang("LANG_OWNER"));
-                Functions.AAdd(base.aListViewColumWidth, (__Usual) 10);
-                Functions.AAdd(base.aListViewColumType, (__Usual) "");
+                this._AddOrderKeyColumn("owner_name", "LANG_OWNER", 10, "");
             }
             // Both helpers append to cGetCostsQuery, so they have to run after the key columns and
             // before FROM is added.
@@ -54,5 +53,16 @@
             base.BuildListView(new __Usual[0]);
             return;
         }
+
+        // Describes one key column of the list. The fields, names, widths and types arrays are
+        // parallel, so they are extended together here. cLangId is the language key of the
+        // column heading.
+        private void _AddOrderKeyColumn(string cField, string cLangId, int nWidth, string cType)
+        {
+            Functions.AAdd(base.aListViewColumFields, (__Usual) cField);
+            Functions.AAdd(base.aListViewColumNames, (__Usual) Language.GetLang(cLangId));
+            Functions.AAdd(base.aListViewColumWidth, (__Usual) nWidth);
+            Functions.AAdd(base.aListViewColumType, (__Usual) cType);
+        }
     }
 }
